A clip can currently either loop forever or play exactly once before it finishes. There is no way to have an effect run, say, three times and then hold its end or trigger its finish action, short of faking it with a longer frame list. Let the template configuration state how many times a non-looping clip plays. The default stays one play, anything below one counts as one, and looping clips ignore the setting. A configured fade should happen only during the final play, and the designer preview should show that too.

The timing options on the template configuration give two choices. With Loop set, the clip wraps forever and IsFinished always answers false. Without it, the clip is over as soon as elapsed time reaches Duration. Nothing lies between them, so a sparkle that should blink three times and then go away cannot be described. The only workarounds are to repeat frames in the atlas or to leave the clip looping and have something else end it.

The cause sits in two comparisons that both take Duration as the end of the clip. GetFactorFrame tests time >= Duration when not looping and returns 1, or 0 for a reversed or ping-pong clip. IsFinished makes the same test in both of its remaining branches. The modulus that follows in GetFactorFrame already wraps time correctly into a cycle; a non-looping clip outside the designer just never reaches it once the first cycle is over.

So the natural shape is a count of plays beside Loop, called PlayCount, with the end of the clip becoming Duration times that count. I put the product in one method, GetTotalDuration, and have both comparisons use it. If the frame calculation and the completion test ever disagreed about the end, a clip could be finished while still animating, or hold its last frame without finishing, so they should share one definition.

I consider making Loop itself carry the count, for example by treating a number on it as a limit. Loop is a bool that existing templates and callers set, and the tests set it to false directly, so changing its type would break them. Keeping Loop as it is and letting PlayCount matter only when Loop is false leaves every current configuration with its present meaning.

Another possibility is to leave Duration as the whole run and divide it into plays. That would make the same Duration mean a different animation speed depending on the count, and anyone raising the count would have to raise Duration to match. Keeping Duration as the length of one cycle means the count only changes how long the clip lasts, which is what somebody editing the value will expect.

Take Duration 1000, Loop false and a wish for three plays. Under the present lines, time 1500 returns a factor of 1 and IsFinished(1500) is true, because 1500 is past Duration. With PlayCount 3 the total is 3000, so time 1500 falls through to the modulus, becomes 500 and gives 0.5, and IsFinished(1500) is false. At time 3000 the factor is 1 and the clip is finished, just as happens at 1000 today for a single play.

The fade needs attention as well, since it looks only at the frame factor. With VanishFactorTime 0.8, a factor of 0.9 gives an opacity of about 0.1 / 0.2, or 0.5, in whichever cycle it occurs. That suits a clip that plays once. With three plays it would fade the sprite out at the end of every play and snap it back to full at the next, which looks like a fault rather than a repeat followed by an ending.

I therefore gate the fade on being in the last cycle, through a method IsInLastCycle. For the example above, time 900 is below 2000, so opacity goes to 1 instead of 0.5. At time 2900 the factor is 0.9 again and the clip is now in its final thousand milliseconds, so the fade applies and gives 0.5. Past the end the factor holds at 1 and the opacity stays at 0, which matches what a single play does now.

Looping clips must keep the fade they have. They have no last cycle, so IsInLastCycle answers true for them at every time and the condition reduces to the plain threshold comparison. The same holds for a single play from time zero on, because the total minus Duration is then zero. That is why the default of one can go in without changing how existing clips look.

The designer is a special case, because GetFactorFrame forces looping there regardless of Loop. If IsInLastCycle compared raw elapsed time in the designer, a three-play clip would show two clean plays and then fade on every cycle for ever after. I take the time modulo the total instead, so the preview repeats the whole run. For three plays of 1000, time 3900 maps to 900 and stays opaque, while 5900 maps to 2900 and fades.

The parallel update currently reads the clock inside each branch of the FollowGameSpeed test and passes the difference straight to GetFactorFrame. The fade now needs that same elapsed value, so I compute it once and use it for both decisions. Reading the clock a second time could in principle place the factor at the end of one cycle and the last-cycle test at the start of the next. The choice of clock stays exactly as it is.

Bad counts are the other edge. Zero would make the total zero and finish the clip at its first check, and a negative number would do the same. The setter raises anything below one to one, so a typo in the property grid still plays the clip once. The product is computed as a long, since a large Duration and a large count can exceed an int, and a wrapped negative total would end the clip immediately.

Two things I leave as they are. A reversed clip runs its factor downwards, so its threshold is passed at the start of a cycle rather than the end; that awkwardness exists for a single play already and changing it would alter current results. Stored templates that lack the new value should get the constructor's default of one, in the same way as the other defaults set there, though how the serializer builds the object probably deserves a quick check.

A test should first pin that nothing moves by default: with Duration 1000 and Loop off, 1500 still gives 1, 999 is unfinished and 1000 is finished, which the existing tests already assert. Then with PlayCount 3 it should check 1500 giving 0.5, 2999 unfinished, 3000 finished with factor 1, and IsInLastCycle false at 1999 and true at 2000. A count of 0 should read back as 1, and a looping clip should remain unfinished whatever the count.

@@ -152,22 +152,18 @@
         {
             var o = Entity.SceneObject;
             o.Angle = Entity.Angle;
-            if (FollowGameSpeed)
-            {
-                // Elapsed time since TimeAnimationStart on the chosen clock is mapped to a frame
-                // factor.
-                _CurrentFactorFrame = _TemplateConfiguration.GetFactorFrame(DXGame.Current.GameTimeInt - TimeAnimationStart);
-            }
-            else
-            {
-                _CurrentFactorFrame = _TemplateConfiguration.GetFactorFrame(DXScene.Current.VirtualTimeInt - TimeAnimationStart);
-            }
+            // Elapsed time since TimeAnimationStart on the chosen clock. It is read once, so the
+            // frame factor and the fade below are decided for the same moment.
+            int now = FollowGameSpeed ? DXGame.Current.GameTimeInt : DXScene.Current.VirtualTimeInt;
+            int elapsed = now - TimeAnimationStart;
+            _CurrentFactorFrame = _TemplateConfiguration.GetFactorFrame(elapsed);
             //
             DXAtlasImageInfo frame = null;
             //
             if(_TemplateConfiguration.VanishFactorTime != null)
             {
-                if(_CurrentFactorFrame> _TemplateConfiguration.VanishFactorTime.Value)
+                // A clip that plays several times fades only while its last cycle runs.
+                if(_TemplateConfiguration.IsInLastCycle(elapsed) && _CurrentFactorFrame > _TemplateConfiguration.VanishFactorTime.Value)
                 {
                     // Past VanishFactorTime, opacity falls linearly to 0 at factor 1. With
                     // threshold 0.8 and factor 0.9: 0.1 / 0.2 = 0.5. Math.Min keeps the fade from
@@ -176,8 +172,8 @@
                 }
                 else
                 {
-                    // Before the threshold, opacity is put back to full, which also covers a
-                    // looped clip restarting.
+                    // Before the threshold, and in every cycle ahead of the last one, opacity is
+                    // put back to full, which also covers a looped clip restarting.
                     o.Opacity = 1;
                 }
             }
@@ -336,9 +332,22 @@
             [Category("Timming")]
             public bool Loop { get; set; }
 
+            int _PlayCount;
+            /// <summary>
+            /// Number of cycles a clip without Loop plays before it finishes. Each cycle lasts
+            /// Duration. Values below 1 are raised to 1. Looping clips ignore it.
+            /// </summary>
+            [Category("Timming")]
+            public int PlayCount
+            {
+                get { return _PlayCount; }
+                set { _PlayCount = Math.Max(1, value); }
+            }
+
             /// <summary>
             /// Null turns fading off. Otherwise it is the frame factor after which opacity starts
-            /// to fall.
+            /// to fall. Looping clips fade in every cycle, others only in the last of their
+            /// PlayCount cycles.
             /// </summary>
             [Category("Vanish")]
             public float? VanishFactorTime { get; set; }
@@ -350,12 +359,16 @@
                 Reverse = false;
                 BackToBeginning = false;
                 Loop = true;
+                PlayCount = 1;
                 ActionOnFinish = TActionOnFinish.None;
             }
 
             /// <summary>
-            /// Without looping, a time past Duration holds the last frame, or 0 when reversed or
-            /// ping-ponging. Duration 1000 at time 2300: wraps to 300, Reverse gives 700 (0.7), and
+            /// Without looping, the cycle repeats until Duration times PlayCount is reached. From
+            /// then on the last frame is held, or 0 when reversed or ping-ponging. With Duration
+            /// 1000 and PlayCount 3, time 1500 gives 0.5 and time 3000 gives 1.
+            /// While the clip still runs, Duration 1000 at time 2300: wraps to 300, Reverse gives
+            /// 700 (0.7), and
             /// BackToBeginning then folds 700 to 300 (0.3). BackToBeginning alone never goes above
             /// 0.5. The designer always loops.
             /// </summary>
@@ -365,7 +378,7 @@
                 if (DXGame.IsInDesigner)
                     loop = true;
 
-                if(loop==false && (time >= Duration))
+                if(loop==false && (time >= GetTotalDuration()))
                 {
                     return (Reverse || BackToBeginning) ? 0 : 1;
                 }
@@ -388,17 +401,42 @@
                 return ((float)time) / ((float)Duration);
             }
             /// <summary>
-            /// Looping clips never finish; others finish once elapsed time reaches Duration.
+            /// Looping clips never finish; others finish once elapsed time reaches Duration times
+            /// PlayCount.
             /// </summary>
             public bool IsFinished(int time)
             {
                 if (Loop)
                     return false;
                 //
-                if (BackToBeginning)
-                    return time >= Duration;
-                //
-                return time >= Duration;
+                return time >= GetTotalDuration();
+            }
+            /// <summary>
+            /// Milliseconds that all cycles of a clip without Loop take together. The result is a
+            /// long because a large Duration and PlayCount can exceed an int.
+            /// </summary>
+            public long GetTotalDuration()
+            {
+                return (long)Duration * PlayCount;
+            }
+            /// <summary>
+            /// True once a clip without Loop has reached the last of its PlayCount cycles. With
+            /// Duration 1000 and PlayCount 3 that is from time 2000 on. Looping clips have no last
+            /// cycle, so every cycle counts as one.
+            /// </summary>
+            public bool IsInLastCycle(int time)
+            {
+                if (Loop)
+                    return true;
+                //
+                long total = GetTotalDuration();
+                long position = time;
+                // The designer never stops the clip, so there the whole run of PlayCount cycles
+                // is repeated.
+                if (DXGame.IsInDesigner)
+                    position %= total;
+                //
+                return position >= total - Duration;
             }
         };
 
